When several parts export the same type and differ only in their metadata, the lookups by type offer no way to say which one is wanted. The single-value lookup gives null, the list lookup returns every implementation, and the lookup by contract name string takes the first. Let callers of these three lookups also pass a condition on export metadata. The single lookup should return the value when exactly one export satisfies it and null otherwise, the list only the satisfying exports, and the string lookup the first. Calls without a condition, or with null, must behave as today.

The lookups by type identify an export only by its contract. MEF lets two parts export the same interface and tell themselves apart through metadata, and that is the normal way to register variants. Once that happens, GetExportedValueByType and GetExportedValuesByType have nothing to separate the variants with, because the only thing a caller can hand them is the Type.

The single lookup suffers most. It builds a ContractBasedImportDefinition with ImportCardinality.ExactlyOne, and the comment above it states the consequence: several matching exports make GetExports throw, which is caught and becomes null. So a caller with two valid implementations gets the same answer as a caller with none. The third argument of that definition, the required metadata, is passed as null, so nothing about the metadata enters the decision.

The list lookup uses ZeroOrMore and therefore hands back everything. It returns bare objects, so the metadata that would distinguish them is gone by the time the caller sees them. The string lookup compares definition.ContractName with the given name and returns on the first equality, so with two variants the winner depends on catalog order.

Take an interface exported twice, once with Format set to "csv" and once with Format set to "pdf". Today the single lookup returns null for it, the list lookup returns both values, and the string lookup returns whichever part the catalog yields first. With a condition that asks for "pdf", the single lookup returns the pdf value, the list has one element, and the string lookup skips the csv definition and creates the pdf part. With a condition that asks for "xml", the results are null, an empty list and default(T).

For the shape of the condition I choose Func<IDictionary<string, object>, bool>, because both ExportDefinition.Metadata and the constraint of an import work on that dictionary directly. The required-metadata argument of ContractBasedImportDefinition looks tempting, but it only describes key names and value types. It can demand that Format exists and is a string, not that it equals "pdf", so it does not answer the question callers have.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the present one would fail to bind until rebuilt. With overloads, the present signatures remain and simply pass null on. That also keeps one body per lookup, so the two forms cannot drift apart.

The important decision is where the condition applies in the single lookup. One could switch it to ZeroOrMore, filter the resulting exports and count them. That changes more than it seems: MEF treats a single-value import differently from a collection import when a container draws on more than one export provider, so even calls without a condition could see a different outcome. Keeping ExactlyOne and making the condition part of the import avoids this. Exports that the condition rejects then never count as matches, and the cardinality rule applies to what is left.

That calls for an import definition with a custom constraint. I put its construction in one private helper, CreateImportDefinition, since the single and list lookups need the same thing with a different cardinality. Without a condition it returns exactly the ContractBasedImportDefinition that is built today, with the same arguments, so existing calls go through the same import as before.

With a condition, the helper wraps that contract definition in a plain ImportDefinition whose constraint asks the contract definition first and the condition second. Delegating to IsConstraintSatisfiedBy matters because the contract definition also checks the required type identity, and comparing the contract name by hand would lose that. The order matters too: the condition only ever sees metadata from exports that already fit the contract, so it need not cope with unrelated entries.

A useful effect of filtering in the import is that rejected implementations are not constructed. MEF creates a part when the Value of its export is read, and only exports that pass the constraint get that far. Filtering values afterwards would have run the constructors of every variant merely to discard most of them.

The string lookup is a separate case. It does not go through an import but creates the part itself and takes the value from the matching definition. I leave that alone, since routing it through the container would change sharing for those who use it now. The condition joins the contract comparison there, evaluated after it, and the first definition that passes both is used. Its comment needs to mention the condition, as does the class summary, which speaks of contract names only. The comment in the list lookup also deserves rewording, because the import now decides which exports are included.

The single lookup remains strict: if two exports satisfy the condition it still returns null. Returning the first would be friendlier at a glance, but it would hide an ambiguous registration and make the two forms of the same method disagree. A caller who accepts several matches can use the list lookup.

A condition that throws deserves care. Indexing the dictionary with a key that an export does not carry raises KeyNotFoundException. In the single lookup the condition runs while exports are resolved, inside the try, so the exception becomes null like any other resolution failure. In the list and string lookups it reaches the caller. I state the null outcome in the documentation of the single lookup, since it is the surprising one. Conditions that may meet exports without the key should test for it first.

Tests should use a small catalog with two exports of one interface that differ in one metadata value. They should pin down that the single lookup without a condition, and with an explicit null, gives null, that it finds the right implementation with a selective condition, and that a condition accepting both gives null again. For the list I would check the filtered, empty and unfiltered results, and that a rejected part's constructor does not run. For the string lookup, a condition that rejects the first definition should lead to the second. The static Container, which ObjectBase reads and assigns through a property, plays no part in this.

@@ -8,7 +8,8 @@
 namespace AlraLio.Core.Common.Extensions
 {
     /// <summary>
-    /// Lookup helpers over a MEF catalog that match exports by contract name.
+    /// Lookup helpers over a MEF catalog that match exports by contract name and, where a
+    /// predicate is given, by export metadata.
     /// </summary>
     public static class MefExtensions
     {
@@ -22,6 +23,21 @@
         /// resolving throws.
         /// </summary>
         public static object GetExportedValueByType(this CompositionContainer container, Type type)
+        {
+            return container.GetExportedValueByType(type, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the exports whose metadata satisfies the predicate. Returns null
+        /// when none or more than one of them satisfies it, and when resolving or the predicate
+        /// throws.
+        /// </summary>
+        /// <param name="container">MEF container</param>
+        /// <param name="type">Exported type</param>
+        /// <param name="predicate">Condition on the export metadata, or null to accept every export</param>
+        /// <returns></returns>
+        public static object GetExportedValueByType(this CompositionContainer container, Type type,
+                                                    Func<IDictionary<string, object>, bool> predicate)
         {
             foreach (var part in container.Catalog.Parts)
             {
@@ -35,9 +51,9 @@
 
                         // ExactlyOne cardinality means several matching exports make GetExports
                         // throw, which is caught below and becomes null.
-                        var pInportDefinition = new ContractBasedImportDefinition(contractName, contractName, null,
-                            ImportCardinality.ExactlyOne,
-                            false, false, CreationPolicy.Any);
+                        // Exports rejected by the predicate do not count as matches.
+                        var pInportDefinition = CreateImportDefinition(contractName,
+                            ImportCardinality.ExactlyOne, predicate);
 
                         try
                         {
@@ -70,8 +86,22 @@
         /// <returns></returns>
         public static IEnumerable<object> GetExportedValuesByType(this CompositionContainer container, Type type)
         {
-            // Returns the exported values for the first matching definition, and is empty when
-            // nothing matches.
+            return container.GetExportedValuesByType(type, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the exports whose metadata satisfies the predicate. Parts whose
+        /// exports are rejected are not created.
+        /// </summary>
+        /// <param name="container">MEF container</param>
+        /// <param name="type">Exported type</param>
+        /// <param name="predicate">Condition on the export metadata, or null to accept every export</param>
+        /// <returns></returns>
+        public static IEnumerable<object> GetExportedValuesByType(this CompositionContainer container, Type type,
+                                                                  Func<IDictionary<string, object>, bool> predicate)
+        {
+            // The first definition with the contract name triggers the lookup, and the import then
+            // selects the exports. The result is empty when nothing matches.
             foreach (var part in container.Catalog.Parts)
             {
                 foreach (var definition in part.ExportDefinitions)
@@ -81,9 +111,8 @@
                         var contractName = AttributedModelServices.GetContractName(type);
 
                         // ZeroOrMore cardinality lets several matching exports be returned together.
-                        var pInportDefinition = new ContractBasedImportDefinition(contractName, contractName, null,
-                            ImportCardinality.ZeroOrMore,
-                            false, false, CreationPolicy.Any);
+                        var pInportDefinition = CreateImportDefinition(contractName,
+                            ImportCardinality.ZeroOrMore, predicate);
 
                         var exports = container.GetExports(pInportDefinition);
 
@@ -133,18 +162,53 @@
         /// <returns></returns>
         public static T GetExportedValueByType<T>(this CompositionContainer container, string type)
         {
-            // Matches on the contract name given as a string and returns the first match; this
-            // also creates the part outside the container.
-            foreach (var part in container.Catalog.Parts)
-            {
-                foreach (var definition in part.ExportDefinitions)
-                {
-                    if (definition.ContractName == type)
+            return container.GetExportedValueByType<T>(type, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the exports whose metadata satisfies the predicate.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested value</typeparam>
+        /// <param name="container">MEF container</param>
+        /// <param name="type">Contract name of the export</param>
+        /// <param name="predicate">Condition on the export metadata, or null to accept every export</param>
+        /// <returns></returns>
+        public static T GetExportedValueByType<T>(this CompositionContainer container, string type,
+                                                  Func<IDictionary<string, object>, bool> predicate)
+        {
+            // Matches on the contract name given as a string and on the predicate, if any, and
+            // returns the first match; this also creates the part outside the container.
+            foreach (var part in container.Catalog.Parts)
+            {
+                foreach (var definition in part.ExportDefinitions)
+                {
+                    if (definition.ContractName == type && (predicate == null || predicate(definition.Metadata)))
                         return (T)part.CreatePart().GetExportedValue(definition);
                 }
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Builds the import for the lookups by type. Without a predicate it is the plain contract
+        /// import; with one, the export metadata must satisfy the predicate as well.
+        /// </summary>
+        private static ImportDefinition CreateImportDefinition(string contractName, ImportCardinality cardinality,
+                                                               Func<IDictionary<string, object>, bool> predicate)
+        {
+            var contractDefinition = new ContractBasedImportDefinition(contractName, contractName, null,
+                cardinality,
+                false, false, CreationPolicy.Any);
+
+            if (predicate == null)
+                return contractDefinition;
+
+            // Asking the contract import first keeps its type identity check and shows the
+            // predicate only the metadata of exports that fit the contract.
+            return new ImportDefinition(
+                ed => contractDefinition.IsConstraintSatisfiedBy(ed) && predicate(ed.Metadata),
+                contractName, cardinality, false, false);
         }
     }
 }
